Code that opens a dialog can ask to be told when closing has completed, but it has no way to learn when the dialog has been created or when its creation has completed. Those two moments reach only handlers wired up in the inspector. Let callers register actions for both from code, in the same chainable style as the close-complete registration. Timing must not matter: an action registered after the moment has passed should run straight away instead of being lost, and each registration should run at most once. Handlers set in the inspector must keep working as they do now.

The dialog has four serialized events: _onCreate, _onClose, _onCreateComplete and _onCloseComplete. All four are private, so neither a caller nor a subclass can attach to them directly. For the end of the lifetime there is a public door, OnCloseCompeted<T>, which takes a UnityAction and returns the dialog as T. For the start there is nothing. A script that opens a dialog and wants to begin something once it is ready has to rely on a handler placed on the prefab, which is no help when the action depends on runtime state.

Exposing a plain AddListener for the two creation events would not be enough, because of how they are consumed. CreateCompete invokes _onCreateComplete when it is not null and then sets the field to null, and the create event gets the same treatment. A caller that registers a frame too late would meet a null field and get a NullReferenceException. Guarding against the null and doing nothing would be worse, since the action would vanish silently. The opener usually cannot tell whether the moment has passed, especially when a subclass decides when creation completes, so the dialog has to settle that question itself.

So I want two methods, OnCreated<T> and OnCreateCompleted<T>, with the same shape as the close one: a UnityAction in, the dialog back as T, the same constraint, the same lock. If the event has not fired yet, the action joins it as a listener. If it has fired, the action runs immediately, inside the call. Both need the same decision, so it goes into one small private helper, AddOrRun, which takes the event field by reference together with whether that event has fired.

The obvious source for "has fired" is the existing pair _isCreate and _isCreateComplete, which are set to true right before the invocations. I do not want to trust them, because they carry SerializeField. Someone can tick them on a prefab, and Instantiate copies them from a dialog that is already running, so a fresh instance could claim its creation is complete before anything has fired. Deciding by a null event field is no better: a field can also be null because nothing has filled it, which the present null checks already allow for. Two plain private flags, _isCreateFired and _isCreateCompleteFired, start false on every new instance and avoid both ambiguities. The serialized flags stay, since prefabs may hold values for them.

Take a dialog whose creation is complete and an action that increments a counter from 0. Under the present lines _onCreateComplete is null by then, so there is nothing to attach to even from within the class, and the counter stays at 0. Under the new lines _isCreateCompleteFired is true, AddOrRun calls the action, and the counter is 1 when OnCreateCompleted returns. The event field remains null.

Now take the same action registered right after the dialog is instantiated. The flag is false, so the action is added and the counter is still 0 when the method returns. When CreateCompete runs, the flag becomes true, the event is invoked and the counter becomes 1. If a subclass calls CreateCompete a second time, the field is already null, nothing is invoked, and the counter stays at 1. That keeps the once-per-instance behaviour the header comment promises.

The flag has to be set before the invocation, not after it. A handler may itself register another action while the event is running. With the flag already true, that action runs at once; if the flag were still false, it would be added to an event that is about to be dropped, and probably never run. The cost is that such a nested action runs ahead of any remaining handlers, which seems acceptable. The lock does not get in the way, because a C# lock can be re-entered by the thread that holds it, and the existing invocations already happen under it.

If an event field is null although its event has not fired, the helper creates a new UnityEvent before adding the listener. Actions still wait forever if the event never fires, for instance when a subclass takes over completion and never calls CreateCompete; that matches what inspector handlers get today. The collection dialogs that derive from this class call Close, and nothing they use changes. I still have to check that no subclass or the base view already has a member called OnCreated or OnCreateCompleted.

A test should register before and after each of the two events and expect exactly one run in every case. It should also cover a registration made from inside a running handler, a chained call returning the same dialog, and an instance whose serialized _isCreateComplete is ticked beforehand, where the action must still wait for the real event. The header comment should describe registration too, since it documents when these events run.

@@ -3,7 +3,9 @@
  * the create event fires, then the create-complete event fires at once or waits for the subclass.
  * Closing fires the close event and, unless _isCustomCloseDestroy is set, destroys the game object
  * after firing the close-complete event. The create, create-complete and close-complete event
- * fields are set to null after firing, so each runs at most once per instance.
+ * fields are set to null after firing, so each runs at most once per instance. Code can register
+ * actions for the create and create-complete events; an action registered after its event has
+ * fired runs at once.
  */
 using Assets.Scripts.Extensions;
 using Assets.Scripts.UI.Views.Shared;
@@ -17,6 +19,10 @@
     {
         [SerializeField]
         private bool _isCreate, _isCreateComplete, _isCustomCloseDestroy, _isCustomCreateComplete;
+
+        // Not serialized, unlike the flags above: a value saved in a prefab or copied from a live
+        // dialog would claim that an event has fired before it has.
+        private bool _isCreateFired, _isCreateCompleteFired;
 
         [SerializeField]
         private UnityEvent _onCreate, _onClose, _onCreateComplete, _onCloseComplete;
@@ -41,10 +47,43 @@
             lock (_lockObject)
             {
                 _isCreateComplete = true;
+                _isCreateCompleteFired = true;
                 if (_onCreateComplete != null)
                     _onCreateComplete.Invoke();
                 _onCreateComplete = null;
             }
+        }
+
+        // Runs the action when Start fires the create event, or at once if it has already fired.
+        public T OnCreated<T>([NotNull] UnityAction action)
+            where T : BlankDialog
+        {
+            lock (_lockObject)
+                AddOrRun(ref _onCreate, _isCreateFired, action);
+            return (T)this;
+        }
+
+        // Runs the action when the create-complete event fires, or at once if it has already fired.
+        public T OnCreateCompleted<T>([NotNull] UnityAction action)
+            where T : BlankDialog
+        {
+            lock (_lockObject)
+                AddOrRun(ref _onCreateComplete, _isCreateCompleteFired, action);
+            return (T)this;
+        }
+
+        // A fired event is never invoked again, so a late action has to be run here or it is lost.
+        private static void AddOrRun(ref UnityEvent unityEvent, bool isFired, UnityAction action)
+        {
+            if (isFired)
+            {
+                action.Invoke();
+                return;
+            }
+
+            if (unityEvent == null)
+                unityEvent = new UnityEvent();
+            unityEvent.AddListener(action);
         }
 
         public T OnCloseCompeted<T>([NotNull] UnityAction action)
@@ -61,6 +100,7 @@
             lock (_lockObject)
             {
                 _isCreate = true;
+                _isCreateFired = true;
                 if (_onCreate != null)
                     _onCreate.Invoke();
                 _onCreate = null;
